A gadget filter whose business property carries a DynamicId that is not a valid GUID breaks building of the report parameters: a FormatException is thrown, and the property is left registered under an empty GUID. Such a property should be treated like one without a DynamicId, so its parameter is still offered and its selection list can be found. Properties with a valid or missing DynamicId must behave as before.

GetQueryParameter interprets DynamicId twice, and the two readings disagree. The registration code calls Guid.TryParse and ignores its result, so malformed text leaves dynamicId as Guid.Empty and the property goes into GadgetProperties under that key. A few lines later, when the descriptor has no ParameterValueListId yet, the same text goes to Guid.Parse, which throws for anything except a tracking-point property. The exception escapes through the Select in GetQueryParameterDescriptors, so one bad filter costs the gadget all its parameters. It probably also aborts the listing of every available source, though that depends on how the caller handles it.

The cause is that only a null or empty DynamicId counts as absent. Properties without one already have a sound rule: they are keyed by their Id, and the value-list id is that Id too. I want malformed text to follow the same rule. Changing Guid.Parse to a second unchecked TryParse would stop the exception, but the value-list id would stay Guid.Empty. All malformed properties would then compete for one key, and because the first registration for a key is kept, the later ones would be dropped silently. Skipping the filter would hide a parameter the gadget needs. So I decide the key once, in a small helper that returns the parsed DynamicId or else the Id, and use that value both for registration and for the value-list id.

Take a property that is not a tracking point, on a descriptor created without a value-list id. With DynamicId "abc" and Id 11111111-1111-1111-1111-111111111111, the present code registers it under Guid.Empty and then throws FormatException. With the helper, the property is registered under the 1111 Id and ParameterValueListId receives that same Id. With DynamicId 22222222-2222-2222-2222-222222222222, both versions use the 2222 value in both places. Null and empty strings need no separate check, because Guid.TryParse returns false for them and the Id is used, as it is today.

Tracking-point properties need care. Their value-list id is their Id even when they carry a DynamicId, so that condition has to stay. A tracking point with a valid DynamicId is still registered under the DynamicId. That differs from its value-list id, but the distinction looks deliberate and I leave it alone. A tracking point with malformed text does not throw today, yet it lands under Guid.Empty; it now lands under its Id, which matches its value-list id. The comments that describe the Guid.Empty registration and the FormatException become false and have to be updated.

A test should build descriptors for two filters with different Ids and malformed DynamicIds, and check that both come back, that each ParameterValueListId equals the property's own Id, and that GadgetProperties holds both Ids and no Guid.Empty key. GadgetProperties is reached through a singleton, so the test should use fresh Ids and make sure no earlier Guid.Empty entry is present. Further cases should pin down a valid DynamicId, an empty one, and a tracking point with a valid DynamicId, since none of those results may change.

@@ -637,6 +637,16 @@
             return packet.QueryFilters.Where(x => x.IsReportParameter && x.BusinessProperty != null).Select((x, i) => GetQueryParameter((QueryFilter)x, i));
         }
         /// <summary>
+        /// Returns the key of the filter's business property: its DynamicId when that is a valid
+        /// GUID, otherwise its Id. A missing and a malformed DynamicId are treated alike.
+        /// </summary>
+        private static Guid GetBusinessPropertyKey(QueryFilter filter)
+        {
+            Guid dynamicId;
+            return Guid.TryParse(filter.BusinessProperty.DynamicId, out dynamicId) ? dynamicId : filter.BusinessProperty.Id;
+        }
+
+        /// <summary>
         /// Builds one parameter descriptor and, as a side effect, registers the filter's business
         /// property in GadgetSelectionList.GadgetProperties.
         /// </summary>
@@ -670,34 +680,21 @@
                                                                         MetadataHelper.GetBusinessPropertyLocalizedName(filter.BusinessProperty, true) + " " + criterion,
                                                                         index, parameterType);
 
-            // Properties are keyed by their parsed DynamicId when one is set, otherwise by their
-            // Id. The first registration for a key is kept. A DynamicId that fails TryParse is
-            // registered under Guid.Empty.
-            if(!string.IsNullOrEmpty(filter.BusinessProperty.DynamicId))
-            {
-                Guid dynamicId;
-                Guid.TryParse(filter.BusinessProperty.DynamicId, out dynamicId);
-                if(!GadgetSelectionList.Instance.GadgetProperties.Where(x => x.Key == dynamicId).Any())
-                {
-                    GadgetSelectionList.Instance.GadgetProperties.Add(dynamicId, filter.BusinessProperty);
-                }
-            }
-            else
-            {
-                if(!GadgetSelectionList.Instance.GadgetProperties.Where(x => x.Key == filter.BusinessProperty.Id).Any())
-                {
-                    GadgetSelectionList.Instance.GadgetProperties.Add(filter.BusinessProperty.Id, filter.BusinessProperty);
-                }
+            // Properties are keyed by their DynamicId when it is a valid GUID, otherwise by their
+            // Id. The first registration for a key is kept.
+            var propertyKey = GetBusinessPropertyKey(filter);
+            if(!GadgetSelectionList.Instance.GadgetProperties.Where(x => x.Key == propertyKey).Any())
+            {
+                GadgetSelectionList.Instance.GadgetProperties.Add(propertyKey, filter.BusinessProperty);
             }
 
             // Only fills the value-list id when the descriptor was created without one.
             if(qpd.ParameterValueListId == Guid.Empty)
             {
                 // Tracking-point properties use their Id even when they carry a DynamicId.
-                // Guid.Parse here throws FormatException on a DynamicId that is not a valid GUID.
-                if(!string.IsNullOrEmpty(filter.BusinessProperty.DynamicId) && filter.BusinessProperty.BusinessObjectMetadataId != LormeNix.Common.BusinessEntities.Metadata.BusinessObjectTrackingPoint)
-                {
-                    qpd.ParameterValueListId = Guid.Parse(filter.BusinessProperty.DynamicId);
+                if(filter.BusinessProperty.BusinessObjectMetadataId != LormeNix.Common.BusinessEntities.Metadata.BusinessObjectTrackingPoint)
+                {
+                    qpd.ParameterValueListId = propertyKey;
                 }
                 else
                 {
